When the blend border is dragged quickly, it can stop short of its full or smallest size, because a step that overshoots the limit is thrown away. A drag past either limit should leave the border exactly at that limit, still centred and in proportion, so the full blend range is reachable.

BlendThumb_DragDelta works out a new width and height from the horizontal change, then applies them only if both lie between 2 and the maximum. One step that goes too far fails the test, and the border keeps its previous size. The thumb stays where it is too, and since a WPF Thumb measures its change from the grab point on the thumb, later events with the pointer still past the limit are refused as well. How close the border gets depends on how fast the mouse moves.

Take a maximum of 200x100 and a border at 180x90. A change of -15 asks for 210x105, which is refused, so the border stays at 180x90. With the width limited instead, it becomes 200x100, and the corner moves by -10 and -5. At the small end, a 20x10 border with a change of +9 asks for 2x1, which is refused because the height is below 2. It should become 4x2, with the corner moving by 8 and 4.

I limit the width alone and derive the height from it by the ratio of the maxima. Clamping each axis separately would turn that last case into 2x2 and break the proportion. The lower bound therefore has to be the larger of 2 and the width at which the height is 2. The corner can no longer move by the raw change either, or the border would drift off centre whenever a step is cut short; it moves by half the size actually lost on each axis.

If either maximum is below 2, the present condition can never pass, so nothing moves. I keep that as an explicit condition, which also stops a zero maximum from producing an unusable size. A test should pin down both overshoot cases, an ordinary step such as 200x100 with +10 still giving 180x90, and a maximum below 2 leaving the border alone. The blend ratio is probably derived from this width, so an overshooting drag can now yield exactly 1.

@@ -411,17 +411,18 @@
             // Width shrinks by twice the horizontal change, because both sides move in, and height
             // follows at the ratio m_BlendMaxHeight / m_BlendMaxWidth. For example, a maximum of
             // 200x100 at full size with a drag of +10 gives 180x90.
-            double newWidth = m_BlendBorder.Width - (e.HorizontalChange * 2);
-            double newHeight = m_BlendBorder.Height - (2 * e.HorizontalChange * m_BlendMaxHeight / m_BlendMaxWidth);
-            // A step that would exceed the maximum or drop below 2 is ignored whole rather than
-            // clamped, so a fast drag can stop short of the limit.
-            if (newWidth <= m_BlendMaxWidth && newHeight <= m_BlendMaxHeight && newWidth >= 2 && newHeight >= 2)
-            {
-                // The top-left corner moves by the change horizontally and by the scaled change
-                // vertically, half the size reduction on each axis, and the border is then placed
-                // at that corner.
-                m_BlendPoint.X += e.HorizontalChange;
-                m_BlendPoint.Y += e.HorizontalChange * m_BlendMaxHeight / m_BlendMaxWidth; ;
+            // The width is held between the maximum and the smallest width that leaves both sides
+            // at least 2, so a fast drag ends exactly on the limit.
+            double minWidth = Math.Max(2, 2.0 * m_BlendMaxWidth / m_BlendMaxHeight);
+            double newWidth = Math.Min(m_BlendMaxWidth, Math.Max(minWidth, m_BlendBorder.Width - (e.HorizontalChange * 2)));
+            double newHeight = newWidth * m_BlendMaxHeight / m_BlendMaxWidth;
+            // A maximum below 2 on either side leaves no room to resize, so nothing moves.
+            if (m_BlendMaxWidth >= 2 && m_BlendMaxHeight >= 2)
+            {
+                // The top-left corner moves by half the actual size reduction on each axis, which
+                // keeps the border centred, and the border is then placed at that corner.
+                m_BlendPoint.X += (m_BlendBorder.Width - newWidth) / 2;
+                m_BlendPoint.Y += (m_BlendBorder.Height - newHeight) / 2;
                 m_BlendPoint.Move();
                 m_BlendBorder.Width = newWidth;
                 m_BlendBorder.Height = newHeight;
